The video recording screen can save a recording schedule, but there is no way to give it one. The schedule text is private to the view model and cannot be bound, so saving never sends anything to the camera. Users who record on a schedule need to enter the text on this screen and save it. Typing alone should send nothing. If a save fails on a network error, the retry must repeat the text the user saved, even if they have since altered or cleared the entry. Blank text should still send nothing.

The schedule is half built. `OnSaveScheduleTime` reads the private field `scheduleTime`, checks that it is not blank, raises `ScheduleTimeInProccess` and calls `SetRecordPlanTime`. Nothing gives that field a value, though: it is a private string with no property in front of it, so a view has nothing to bind to. It stays null, the blank check fails each time, and the save handler finishes without a word to the camera or the user.

The smallest answer is a bindable property over the field, and that is where I start. I do not want it to act like the setters for the other settings, which send a command when the value changes. A text entry usually writes its value on every keystroke, so sending from the setter would push fragments of a schedule to the camera. There is already an explicit save action for this setting, so `ScheduleTime` only stores the text and raises the change notification, and the save stays the one moment at which something goes out.

Making the text editable exposes a second weakness, in the retry. On a `NetError` for `SetNpcSettingsRecordPlanTime`, the handler calls `OnSaveScheduleTime` again, which reads the field as it is at that moment. While nothing can change the field, that is harmless. Once a user can type, the entry may well differ from what was saved by the time the failure comes back. The retry would then send text that the user never chose to save, or send nothing at all if the entry has been cleared.

Take "08:00-18:00" purely as a sample text. Under the present lines there is no way to enter it: `scheduleTime` is null, `IsNullOrWhiteSpace` is true, and saving sends nothing. Under the new lines, assigning it to `ScheduleTime` only stores it, and saving calls `SetRecordPlanTime` with exactly that string and sets the busy flag. If the user then shortens the entry to "08:" and a `NetError` arrives, the retry sends "08:00-18:00" again. With only a property and the old retry, it would send "08:".

The cleared entry is the worse case. With the old retry, an empty field fails the blank check, so nothing is resent, while `ScheduleTimeInProccess` is still true from the first send. With no command outstanding, no acknowledgement would be due to clear it, and the screen would probably stay busy with saving blocked. So I keep the text of the last command in its own field, `sentScheduleTime`, and resend from that. Locking the entry while a save is pending would also work, but it would take typing away from the user over a slow connection and rely on each view honouring it.

For the shape I follow `ChangePreRecord` and `ChangeVideoRecordTime`, which take the value to send as an argument. A matching `ChangeScheduleTime` holds the blank check, the busy flag and the call. `OnSaveScheduleTime` passes it the entered text, and the `NetError` case passes it the sent text. The sent text is recorded before the service is called, so an acknowledgement raised during that call already finds the right value. If no schedule has been sent yet, `sentScheduleTime` is null, and a stray failure sends nothing.

I leave the text unvalidated. Nothing in this code says which format the camera accepts, so a check here would be a guess; that still has to be confirmed against the service, and until then the string goes out unchanged. The settings screen opens this view model with its camera model, and that does not change, since the constructor and the navigation parameter are untouched. The comments that describe setters as sending, and a retry as using the current value, need to mention the schedule as the exception.

A test should pin down that assigning `ScheduleTime` makes no call to the service and that saving makes one call with the exact text. It should then change the entry, raise a `NetError` for the plan time message and expect the saved text a second time, and do the same with the entry emptied. Saving whitespace should make no call and leave `ScheduleTimeInProccess` false.

@@ -3,7 +3,8 @@
  * camera service. On resume it subscribes to the settings listener, marks the record type busy and
  * asks for the camera's settings and storage capacity. Record type and record time reports come
  * back as events and are stored without being sent back. Later changes go through the property
- * setters, which set a busy flag and send a set command. Acknowledgements then either clear that
+ * setters, which set a busy flag and send a set command; the schedule text is the exception, its
+ * setter only stores it and the save command sends it. Acknowledgements then either clear that
  * flag or, on a network error, resend the request. The camera read from the navigation bundle must
  * be present before any request goes out.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Screen for a camera's recording options. Each change is sent as a peer-to-peer command, and
-    /// a NetError acknowledgement resends the current value. A Success clears the matching busy
-    /// flag.
+    /// a NetError acknowledgement resends the current value, or for the schedule the text last
+    /// sent. A Success clears the matching busy flag.
     /// </summary>
     public class CameraSettingsVideoRecordingViewModel : BaseViewModel
     {
@@ -44,9 +45,14 @@
         private bool? remoteRecordValue;
         private bool? preRecordValue;
         /// <summary>
-        /// OnSaveScheduleTime sends this text only when it is not blank.
+        /// The schedule text as entered. OnSaveScheduleTime sends it only when it is not blank.
         /// </summary>
         private string scheduleTime;
+        /// <summary>
+        /// The text of the last schedule command, kept apart from the entered text so that a
+        /// NetError resend is not affected by edits made after saving.
+        /// </summary>
+        private string sentScheduleTime;
 
         /// <summary>
         /// Passed unchanged as the last argument of every storage capacity request, both the first
@@ -134,6 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Text of the recording schedule. Unlike the other settings, an assignment is only stored;
+        /// SaveScheduleCommand sends it to the camera.
+        /// </summary>
+        public string ScheduleTime
+        {
+            get => scheduleTime;
+            set => SetProperty(ref scheduleTime, value);
+        }
+
         public bool RecordingInProccess
         {
             get => recordingInProccess;
@@ -288,7 +304,9 @@
                         ChangeVideoRecordTime(this.selectedVideoRecordTime);
                         break;
                     case MessageType.SetNpcSettingsRecordPlanTime:
-                        OnSaveScheduleTime();
+                        // Repeats the text that was saved; the entry may have been changed or
+                        // cleared since.
+                        ChangeScheduleTime(this.sentScheduleTime);
                         break;
                     case MessageType.SetPreRecord:
                         ChangePreRecord(this.preRecordValue);
@@ -388,12 +406,19 @@
 
         private void OnSaveScheduleTime()
         {
+            ChangeScheduleTime(this.scheduleTime);
+        }
+
+        private void ChangeScheduleTime(string value)
+        {
             // Blank or whitespace-only text sends nothing and leaves the busy flag as it was, so
             // the save command stays enabled.
-            if (!string.IsNullOrWhiteSpace(this.scheduleTime))
-            {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Stored before the command goes out, so a NetError always finds the sent text.
+                sentScheduleTime = value;
                 ScheduleTimeInProccess = true;
-                this.p2pService.SetRecordPlanTime(this.camera.CameraIdString, this.camera.Password, this.scheduleTime);
+                p2pService.SetRecordPlanTime(camera.CameraIdString, camera.Password, value);
             }
         }
 
